Lists read from a material group through IMaterialGroup lose data. Each read of SecMaterialGroupList or MaterialMarkups gives a separate copy, and a change to an older copy overwrites everything changed since through a newer one or on the group itself. Secondary groups and markup tiers can vanish without any error.

A list obtained this way should always show and change what the group holds now, however long ago it was read. Removing items while looping over the list must keep working, and items of a foreign type must still be refused. The returned lists need not raise change events any more.

The two interface getters share one mechanism. Each builds an ObservableCollection from the concrete list, attaches a CollectionChanged handler and returns the collection. The handler casts the whole copy back to the concrete type and assigns the result to the property. So the returned object is a snapshot on the way out and a full replacement on the way in.

That is harmless while a caller reads the list, changes it at once and forgets it. It goes wrong as soon as two copies exist, because the handler lives as long as its copy and has no idea that the property has moved on. The comment beside the handler already admits this: a copy taken earlier still overwrites the property when it changes later.

Take a group whose SecMaterialGroupList holds A and B. One piece of code reads the list into first, another reads it into second. second.Add(C) makes the property A, B, C. Then first.Add(D) fires the handler of the older copy, which only ever knew A and B, and the property becomes A, B, D. C is gone and nothing throws. What I want after those same calls is A, B, C, D, with both variables showing all four.

Reads suffer in the same way. If a caller holds the interface list of MaterialMarkups with one tier in it and the concrete property is then assigned a list of two tiers, the held copy still reports a Count of 1. Its next change, say an Add, writes two items back: the old tier and the new one, and both tiers assigned in between are dropped. With the behaviour I am after, Count is 2 right after the assignment and the Add leads to three items.

The cause is that the returned object owns data it should only be showing. So I replace the copy with a view that has no items of its own. It gets two delegates, one that reads the concrete property and one that assigns it, and every member that reads or changes items goes through them at the moment it is called. Since both getters need the same thing for different type pairs, one private generic class nested in MaterialGroup serves both.

I consider keeping ObservableCollection and refreshing it from the property before each write. That does not hold up: its Count and indexer are not virtual, so reads would stay stale, and an index the caller worked out from stale contents could hit a different item after the refresh. Handing out the same copy on every read is no answer either, because a direct assignment to the concrete property would still pass it by.

There is a choice between changing the concrete list in place and assigning a new one. Today a change leaves the old List object as it was and gives the property a new List. I keep that. The Change helper copies the current list, applies the operation to the copy and only then assigns it. Code that holds the concrete list sees what it sees now, and a property that was assigned a fixed-size list such as an array can still grow through the interface. The price is one list copy per change, which is what the handler costs already.

This order also tidies up failure. At present, adding a foreign ISecondaryMaterialGroup puts it into the copy first, and the InvalidCastException comes out of the change notification. The property is spared, but the copy keeps the bad item, so every later change through that copy throws as well until that item is removed. In the view the cast happens before anything is assigned. The caller gets the same exception type, the list is unchanged, and the next valid Add succeeds.

Enumeration needs care. With a snapshot, a caller can loop over the interface list and remove items through the interface in the same loop, as long as each read gives a separate copy, and it works today. A view that enumerates the live list directly could break that, depending on whether a change mutates the list or replaces it. I let GetEnumerator run over a list copied at the start of the loop, so removing during a foreach is safe even on the very same variable. The indexer and Count go straight to the current list, because they must show the present state.

IndexOf, Contains and CopyTo use the same snapshot, typed as the interface. That keeps the comparison on the interface type, as in the ObservableCollection, and means that asking for a foreign item simply gives -1 or false and no cast error. Remove looks up the index first and only touches the property when it finds something, so an unsuccessful Remove leaves the concrete list object in place, as it does now.

Null stays as it is on reading: the getter still turns a null property into an empty list before it returns. A view can outlive that moment, though, and somebody may set the property back to null while it is held. The view treats that as empty, so Count is 0 and an Add creates a one-item list. The old copy would have brought back its former items in that case, which is the same fault as above in another form.

What callers lose is the concrete type of the result. The getters are declared as IList of the interface type, so a cast to ObservableCollection or a subscription to CollectionChanged was never promised, but such a cast would compile today and fail afterwards. The non-generic IList goes as well, which matters mostly to data binding. It still has to be checked whether any screen binds directly to these lists; probably they are only read and filled. Reimplementing change events would be misleading anyway, since a view cannot tell when the property is assigned directly.

One more difference follows from the goal itself: a caller that keeps the interface list as a picture of the earlier state will now see it move, and needs ToList for that purpose. The callers I know of read Name and BlanketMaterialGroup from the group, and neither has anything to do with the lists. The summary comments and the file header describe copies and write-back, so they have to be reworded along with the code, and the ObjectModel import gives way to System.Collections for the non-generic enumerator.

Tests should pin the two-holder case first: A and B stored, two reads, one Add through each, four items in the property and in both holders. Then a direct assignment to the concrete property seen through a held list, removal of every item inside a foreach on the same variable, and a foreign item that throws InvalidCastException and leaves Count as it was. Also worth holding down is that the old concrete List object keeps its two items after an Add through the interface. Each of these should run for the secondary groups and for the markup tiers, since each getter passes its own pair of delegates and a mix-up there is the easiest slip to make.

@@ -2,13 +2,13 @@
  * Keeps what a material group sets for its articles: account numbers, markup percentages, stock
  * and unit defaults, warranty and flag values, and two child collections of secondary groups and
  * markup tiers. Through IMaterialGroup it exposes the same data with interface types.
- * VarAttributes is cast back and forth. Each list getter hands out an ObservableCollection copy
- * whose changes are written back to the concrete list property. Many yes/no settings are stored as
+ * VarAttributes is cast back and forth. Each interface list getter hands out a view that reads and
+ * changes the current concrete list property. Many yes/no settings are stored as
  * int, next to a few bool properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Bradefen.Interfaces.Logistics.Warehousing;
 using Bradefen.Interfaces.Warehousing;
@@ -134,15 +134,16 @@
 
         /// <summary>
         /// Concrete list of secondary material groups; code that works through IMaterialGroup only
-        /// sees it through the wrapped copy below.
+        /// sees it through the view below.
         /// </summary>
         public virtual IList<SecondaryMaterialGroup> SecMaterialGroupList { get; set; }
 
         /// <summary>
-        /// Each read returns a new observable copy that does not share the concrete list. Any add,
-        /// remove, replace or clear on that copy rebuilds SecMaterialGroupList from the whole copy:
-        /// two stored groups plus one Add give a new three-item List, while the old List object
-        /// keeps its two items.
+        /// Returns a view without items of its own, so it always shows the current
+        /// SecMaterialGroupList, no matter when it was read. Each change assigns a new List: two
+        /// stored groups plus one Add give a new three-item List, while the old List object keeps
+        /// its two items. Adding another ISecondaryMaterialGroup type throws InvalidCastException
+        /// and changes nothing.
         /// </summary>
         IList<ISecondaryMaterialGroup> IMaterialGroup.SecMaterialGroupList
         {
@@ -155,27 +156,18 @@
                     SecMaterialGroupList = new List<SecondaryMaterialGroup>();
                 }
 
-                ObservableCollection<ISecondaryMaterialGroup> observableCollection = new ObservableCollection<ISecondaryMaterialGroup>(SecMaterialGroupList);
-                // The handler stays attached for as long as the copy lives, so a copy taken
-                // earlier still overwrites the property when it changes later, replacing changes
-                // made through a newer copy.
-                observableCollection.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) =>
-                {
-                    // Cast requires every item to be a SecondaryMaterialGroup; adding another
-                    // ISecondaryMaterialGroup type throws InvalidCastException from inside the
-                    // change notification.
-                    SecMaterialGroupList = ((ObservableCollection<ISecondaryMaterialGroup>)sender).Cast<SecondaryMaterialGroup>().ToList();
-                };
-                return observableCollection;
+                return new ConcreteListView<ISecondaryMaterialGroup, SecondaryMaterialGroup>(
+                    () => SecMaterialGroupList,
+                    list => SecMaterialGroupList = list);
             }
         }
 
         public virtual IList<MaterialMarkup> MaterialMarkups { get; set; }
 
         /// <summary>
-        /// Works like the secondary group list above: a null list becomes an empty one, each read
-        /// gets a fresh ObservableCollection copy, each change writes back the whole copy, and the
-        /// cast to MaterialMarkup fails for other IMaterialMarkup types.
+        /// Works like the secondary group list above: a null list becomes an empty one, the view
+        /// always reads and changes the current MaterialMarkups, and the cast to MaterialMarkup
+        /// fails for other IMaterialMarkup types.
         /// </summary>
         IList<IMaterialMarkup> IMaterialGroup.MaterialMarkups
         {
@@ -186,12 +178,9 @@
                     MaterialMarkups = new List<MaterialMarkup>();
                 }
 
-                ObservableCollection<IMaterialMarkup> observableCollection = new ObservableCollection<IMaterialMarkup>(MaterialMarkups);
-                observableCollection.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) =>
-                {
-                    MaterialMarkups = ((ObservableCollection<IMaterialMarkup>)sender).Cast<MaterialMarkup>().ToList();
-                };
-                return observableCollection;
+                return new ConcreteListView<IMaterialMarkup, MaterialMarkup>(
+                    () => MaterialMarkups,
+                    list => MaterialMarkups = list);
             }
         }
 
@@ -220,5 +209,76 @@
         public virtual bool NeedsCustomClearance { get; set; }
 
         public virtual bool IsGoodWillMaterialGroup { get; set; }
+
+        /// <summary>
+        /// Shows a concrete list property as a list of its interface type. It holds no items, so
+        /// several views of the same property never overwrite each other's changes.
+        /// </summary>
+        private sealed class ConcreteListView<TInterface, TConcrete> : IList<TInterface>
+            where TInterface : class
+            where TConcrete : class, TInterface
+        {
+            private readonly Func<IList<TConcrete>> read;
+            private readonly Action<IList<TConcrete>> write;
+
+            public ConcreteListView(Func<IList<TConcrete>> read, Action<IList<TConcrete>> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public int Count => Current.Count;
+
+            public bool IsReadOnly => false;
+
+            // The property can be set to null again while a view is still held.
+            private IList<TConcrete> Current => read() ?? new List<TConcrete>();
+
+            public TInterface this[int index]
+            {
+                get => Current[index];
+                set => Change(list => list[index] = (TConcrete)value);
+            }
+
+            public void Add(TInterface item) => Change(list => list.Add((TConcrete)item));
+
+            public void Insert(int index, TInterface item) => Change(list => list.Insert(index, (TConcrete)item));
+
+            public void RemoveAt(int index) => Change(list => list.RemoveAt(index));
+
+            public void Clear() => Change(list => list.Clear());
+
+            public bool Remove(TInterface item)
+            {
+                int index = IndexOf(item);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+
+                return index >= 0;
+            }
+
+            public int IndexOf(TInterface item) => Snapshot().IndexOf(item);
+
+            public bool Contains(TInterface item) => Snapshot().Contains(item);
+
+            public void CopyTo(TInterface[] array, int arrayIndex) => Snapshot().CopyTo(array, arrayIndex);
+
+            // Runs over a snapshot, so items can be removed inside a foreach.
+            public IEnumerator<TInterface> GetEnumerator() => Snapshot().GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private List<TInterface> Snapshot() => Current.Cast<TInterface>().ToList();
+
+            // Assigns the property only after the change has succeeded on a copy.
+            private void Change(Action<List<TConcrete>> change)
+            {
+                List<TConcrete> changed = new List<TConcrete>(Current);
+                change(changed);
+                write(changed);
+            }
+        }
     }
 }
